During the all-axes factory restore, the loading overlay only says that a given axis is being restored. It never shows whether that axis has not started, is running, or has finished. This matters because each axis can take up to 20 seconds. The status text is already worked out on every poll, but it is thrown away.

The two per-axis wait loops in the all-axes restore are near-copies that have already drifted: one "not started" text lacks the axis label.

The overlay should show each axis's live status with its axis label. Failure handling, stop-at-first-failure, entry-208 cleanup and the final resets must stay as they are.

In the all-axes path, AlltoDefault sends ServoParameterInit to one axis at a time and then waits for that axis. There are two separate blocks for the wait, one per CTRL_CODE value. The current-value restore polls monitor entry 2, and the full init polls entry 208. Each block calls Global.Main.UpdateLoadingMessage exactly once before its do/while, always with the axis label plus 伺服参数恢复出厂值中_请稍后. Inside the loop it builds sPromDesc from the low byte on every pass, and nothing ever reads that variable. So for the whole wait, which can last 20 seconds per axis, the overlay shows one fixed sentence. The useful distinction between not started, in progress and finished, with the success or failure word, is computed and discarded.

The two blocks are line-for-line copies apart from three things: the monitor number, the resource texts, and the removal of 208 from lstMonRefreshNeedTempUpdate once completion is seen. They have already drifted. In the full-init copy, the not-started branch assigns Properties.Resources.伺服参数初始化未开始_请稍后 with no "[轴n]" prefix, while every other branch in both copies carries the prefix. Nobody noticed because the text was never displayed. Once it is displayed, that inconsistency becomes visible. So the feature and the cleanup belong together.

My plan is to fold both blocks into one private per-axis wait. It takes the axis, its list index and the code. From the code it derives the monitor number (208 for 伺服参数所有信息初始化, otherwise 2) and the three texts for running, done and not started. It builds the "[轴n]" prefix once from the index, so every message gets it, the not-started one included. It returns whether the axis finished with success. The call site in the loop over mainWin.lsCDX becomes a single check: if the wait returns false, show the same per-axis failure box and return false, as both copies do now.

The result has to be exactly equivalent to the old failure test. That test is byteLo != 0x02 || strResult[byteHi] != Properties.Resources.成功0. Its negation is byteLo == 0x02 && strResult[byteHi] == 成功0, and that is what the helper returns. The short-circuit keeps strResult out of the evaluation when the low byte never reached 0x02. So an axis that timed out behaves the same, and the out-of-range risk for a high byte above 2 stays where it was: only in the done case, as before. I am not widening the scope to change that.

For the overlay, I keep the initial UpdateLoadingMessage call with the same text, prefix plus 伺服参数恢复出厂值中_请稍后, for both codes, so the first thing the user sees per axis does not change. sPromDesc starts out holding that text. Each pass computes the new description and calls UpdateLoadingMessage only when it differs from what is already shown. There is no delay between polls, so the loop can spin as fast as Monitor round trips return. Pushing identical text into the overlay on every pass would be wasted dispatcher work for no visible effect.

Two examples. Take axis index 1 under the full init, with Mon[208].OriginalValue reading 0x0001 for a while. Today byteHi is 0 and byteLo is 1, sPromDesc becomes "[轴2]" plus 伺服参数初始化中_请稍后, and the overlay still says "[轴2]" plus 伺服参数恢复出厂值中_请稍后. With the new lines the overlay switches to the 初始化中 text on the first such pass and stays there. Now suppose the value then reads 0x0202. Today byteLo is 2, byteHi is 2, strResult[2] is 失败0, the loop ends, the failure box for "[轴2]" appears, and AlltoDefault returns false. With the new lines the overlay first shows the formatted 伺服参数初始化_0_执行_1 text with 完成 and 失败0. The wait returns false, and the same box and the same false follow.

A second case is the current-value restore on index 0 with entry 2 reading 0x0102. Both old and new code leave the loop on the first such pass, and success lets the for loop go on to the next axis. The only difference is that the overlay briefly shows "[轴1]" followed by the 完成/成功0 text.

The 208 handling keeps its place in the sequence. In the full-init case the helper removes 208 from that axis's lstMonRefreshNeedTempUpdate as soon as the low byte reads 0x02, guarded by Contains, exactly as the old block did. For entry 2 it does nothing to the list. The additions before the loop, the caller's later blanket Remove(208) across all axes, and the final SoftwareReset/NewWaitSoftwareReset loop are not touched.

The comparison with string.Format is kept in the same shape. The old code concatenated the prefix onto the format resource and then formatted it, and the helper does the same. The prefix is built from a resource and an integer and holds no braces, so the formatting result is identical.

I deliberately leave the two single-axis polling blocks in BtnOK_Click alone. They look similar, but their success branch opens the software-reset prompt from inside the loop and runs the isSetAll/HasElseFlag logic. Folding them into a return-a-bool helper would mean moving those prompts and the isSetAll clearing after the loop. That is a wider behavioural rewrite than this task asks for. The all-axes path has no prompt inside the loop, so its wait is a pure poll and extracts cleanly.

I also considered simply adding an UpdateLoadingMessage call to each of the two existing copies. That would leave the duplication and the missing prefix in place, and any later fix would again have to be made twice. One helper is smaller overall and removes the drift for good.

The helper passes the monitor number as a ushort, both into the Nums array and as the index into Data.Mon. This matches how the literal 2 and 208 are used today: a ushort converts implicitly to an int index, and it also fits a ushort-keyed indexer. I declare ts without the throwaway initial value. The do/while assigns it before the condition reads it, so the 20-second bound measured from startdate is unchanged.

The comments need to follow. The AlltoDefault summary gains a sentence saying the overlay shows each axis's live status. The file header gains a sentence saying the same for the all-axes run. The comment about the stop rule moves to the single call site, since it now covers both codes.

A test should pin down five things. For each code the helper polls the right entry. It returns true for 0x0102 and false for 0x0202 and for a value whose low byte never reaches 0x02 within 20 seconds. For the full-init code, 208 leaves the axis's list at completion, and for the current-value code the list is untouched. UpdateLoadingMessage is called once at the start and then only when the text changes, with the "[轴n]" prefix on every message, including not started under the full init. AlltoDefault still stops at the first failing axis with the same message box and never reaches the reset loop in that case.

@@ -6,7 +6,8 @@
  * pass, and offers or performs a software reset. Monitor entry 208 is added to each affected
  * axis's lstMonRefreshNeedTempUpdate list for the full-init code and removed afterwards.
  * Global.Main.isSetAll and the CmdFlag of other axes on the same port decide whether a reset
- * covers one axis or the whole port.
+ * covers one axis or the whole port. During the all-axes run the loading overlay also shows the
+ * live status of each poll, labelled with the axis being restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -390,7 +391,8 @@
         /// <summary>
         /// Restores all axes in list order and stops at the first failure, returning false. Axes
         /// already handled stay restored, and none are reset. For example, if the third axis (i =
-        /// 2) fails, axes 1 and 2 have been initialized and the reset loop never runs.
+        /// 2) fails, axes 1 and 2 have been initialized and the reset loop never runs. While an
+        /// axis is polled, the loading overlay shows its not-started, running or finished status.
         /// </summary>
         private async Task<bool> AlltoDefault()
         {
@@ -418,108 +420,13 @@
                     return false;
                 }
 
-                // Polling matches the single-axis path, but no reset prompt is shown here;
-                // resetting is left to the final loop.
-                if (code == CTRL_CODE.伺服参数当前值恢复默认值)
-                {
-                    TimeSpan ts = new TimeSpan(DateTime.Now.Ticks);
-                    DateTime startdate = DateTime.Now;
-                    Byte byteHi = 0, byteLo = 0;
-                    string sPromDesc = "";
-                    string[] StrPro = new string[] { Properties.Resources.未开始, Properties.Resources.进行中, Properties.Resources.完成 };
-                    string[] strResult = new string[] { Properties.Resources.未开始, Properties.Resources.成功0, Properties.Resources.失败0 };
-
-                    Global.Main.UpdateLoadingMessage("[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数恢复出厂值中_请稍后);
-
-                    do
-                    {
-                        ushort[] Nums = new ushort[] { 2 };
-
-                        var cmdCmp = await mainWin.lsCDX[i].Monitor(MON_CODE.NONE, 1, Nums, false);
-
-                        // The same high-byte/low-byte split as the single-axis path, read from
-                        // axis i's own copy of monitor entry 2.
-                        byteHi = (Byte)((mainWin.lsCDX[i].Data.Mon[2].OriginalValue >> 8) & 0xFF);
-                        byteLo = (Byte)(mainWin.lsCDX[i].Data.Mon[2].OriginalValue & 0xFF);
-
-                        if (byteLo == 0x01)
-                        {
-                            sPromDesc = "[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数恢复出厂值中_请稍后;
-                        }
-                        else if (byteLo == 0x02)
-                        {
-                            sPromDesc = "[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数恢复出厂值_0_执行_1;
-                            sPromDesc = string.Format(sPromDesc, StrPro[2], strResult[byteHi]);
-                        }
-                        else
-                        {
-                            sPromDesc = "[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数恢复出厂值未开始_请稍后;
-                        }
-
-                        ts = DateTime.Now - startdate;
-                    } while ((byteLo != 0x02 && ts.TotalSeconds < 20));
-
-                    // A timeout or a failed result on any axis ends the whole run before later
-                    // axes are started.
-                    if (byteLo != 0x02 || strResult[byteHi] != Properties.Resources.成功0)
-                    {
-                        MessageBox.Show("[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.恢复参数出厂值失败, Properties.Resources.伺服参数, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                }
-
-                if (code == CTRL_CODE.伺服参数所有信息初始化)
-                {
-                    TimeSpan ts = new TimeSpan(DateTime.Now.Ticks);
-                    DateTime startdate = DateTime.Now;
-                    Byte byteHi = 0, byteLo = 0;
-                    string sPromDesc = "";
-                    string[] StrPro = new string[] { Properties.Resources.未开始, Properties.Resources.进行中, Properties.Resources.完成 };
-                    string[] strResult = new string[] { Properties.Resources.未开始, Properties.Resources.成功0, Properties.Resources.失败0 };
-
-                    Global.Main.UpdateLoadingMessage("[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数恢复出厂值中_请稍后);
-
-                    do
-                    {
-                        ushort[] Nums = new ushort[] { 208 };
-
-                        var cmdCmp = await mainWin.lsCDX[i].Monitor(MON_CODE.NONE, 1, Nums, false);
-
-                        // Reads axis i's own copy of entry 208 after the one-item Monitor request.
-                        byteHi = (Byte)((mainWin.lsCDX[i].Data.Mon[208].OriginalValue >> 8) & 0xFF);
-                        byteLo = (Byte)(mainWin.lsCDX[i].Data.Mon[208].OriginalValue & 0xFF);
-
-                        if (byteLo == 0x01)
-                        {
-                            sPromDesc = "[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数初始化中_请稍后;
-                        }
-                        else if (byteLo == 0x02)
-                        {
-                            sPromDesc = "[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.伺服参数初始化_0_执行_1;
-                            sPromDesc = string.Format(sPromDesc, StrPro[2], strResult[byteHi]);
-
-                            // Clears 208 for this axis once it reports completion; the caller's
-                            // later removal across all axes covers any that never got this far.
-                            if (mainWin.lsCDX[i].Data.lstMonRefreshNeedTempUpdate.Contains(208))
-                            {
-                                mainWin.lsCDX[i].Data.lstMonRefreshNeedTempUpdate.Remove(208);
-                            }
-                        }
-                        else
-                        {
-                            sPromDesc = Properties.Resources.伺服参数初始化未开始_请稍后;
-                        }
-
-                        ts = DateTime.Now - startdate;
-                    } while ((byteLo != 0x02 && ts.TotalSeconds < 20));
-
-                    // Same stop rule for the full-init code: the first axis that does not report
-                    // success ends the run.
-                    if (byteLo != 0x02 || strResult[byteHi] != Properties.Resources.成功0)
-                    {
-                        MessageBox.Show("[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.恢复参数出厂值失败, Properties.Resources.伺服参数, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                // Both codes are polled the same way and no reset prompt is shown here; resetting
+                // is left to the final loop. A timeout or a failed result on any axis ends the
+                // whole run before later axes are started.
+                if (!await WaitAxisInitDone(mainWin.lsCDX[i], i, code))
+                {
+                    MessageBox.Show("[" + Properties.Resources.轴 + (i + 1) + "]" + Properties.Resources.恢复参数出厂值失败, Properties.Resources.伺服参数, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
             }
 
@@ -546,5 +453,76 @@
             // returned false.
             return true;
         }
+
+        /// <summary>
+        /// Polls one axis during the all-axes restore until the low byte of its status entry reads
+        /// 0x02 or 20 seconds pass. Entry 208 is polled for the full-init code and entry 2
+        /// otherwise. The status of each pass is shown on the loading overlay behind the 1-based
+        /// axis label, and the overlay is only updated when that text changes. For entry 208 the
+        /// entry is dropped from the axis's temporary refresh list as soon as completion is seen.
+        /// Returns true only when the axis finished and its high byte reports success.
+        /// </summary>
+        private async Task<bool> WaitAxisInitDone(DorveDor cdx, int index, CTRL_CODE code)
+        {
+            bool isFullInit = code == CTRL_CODE.伺服参数所有信息初始化;
+            ushort monNum = isFullInit ? (ushort)208 : (ushort)2;
+            string prefix = "[" + Properties.Resources.轴 + (index + 1) + "]";
+            string textRunning = isFullInit ? Properties.Resources.伺服参数初始化中_请稍后 : Properties.Resources.伺服参数恢复出厂值中_请稍后;
+            string textDone = isFullInit ? Properties.Resources.伺服参数初始化_0_执行_1 : Properties.Resources.伺服参数恢复出厂值_0_执行_1;
+            string textNotStarted = isFullInit ? Properties.Resources.伺服参数初始化未开始_请稍后 : Properties.Resources.伺服参数恢复出厂值未开始_请稍后;
+
+            TimeSpan ts;
+            DateTime startdate = DateTime.Now;
+            Byte byteHi = 0, byteLo = 0;
+            string sPromDesc = prefix + Properties.Resources.伺服参数恢复出厂值中_请稍后;
+            string[] StrPro = new string[] { Properties.Resources.未开始, Properties.Resources.进行中, Properties.Resources.完成 };
+            string[] strResult = new string[] { Properties.Resources.未开始, Properties.Resources.成功0, Properties.Resources.失败0 };
+
+            Global.Main.UpdateLoadingMessage(sPromDesc);
+
+            do
+            {
+                ushort[] Nums = new ushort[] { monNum };
+
+                var cmdCmp = await cdx.Monitor(MON_CODE.NONE, 1, Nums, false);
+
+                // The same high-byte/low-byte split as the single-axis path, read from this axis's
+                // own copy of the polled entry.
+                byteHi = (Byte)((cdx.Data.Mon[monNum].OriginalValue >> 8) & 0xFF);
+                byteLo = (Byte)(cdx.Data.Mon[monNum].OriginalValue & 0xFF);
+
+                string sNewDesc;
+                if (byteLo == 0x01)
+                {
+                    sNewDesc = prefix + textRunning;
+                }
+                else if (byteLo == 0x02)
+                {
+                    sNewDesc = string.Format(prefix + textDone, StrPro[2], strResult[byteHi]);
+
+                    // Clears 208 for this axis once it reports completion; the caller's later
+                    // removal across all axes covers any that never got this far.
+                    if (isFullInit && cdx.Data.lstMonRefreshNeedTempUpdate.Contains(208))
+                    {
+                        cdx.Data.lstMonRefreshNeedTempUpdate.Remove(208);
+                    }
+                }
+                else
+                {
+                    sNewDesc = prefix + textNotStarted;
+                }
+
+                // Polls run back to back, so the overlay is only touched when the status changes.
+                if (sNewDesc != sPromDesc)
+                {
+                    sPromDesc = sNewDesc;
+                    Global.Main.UpdateLoadingMessage(sPromDesc);
+                }
+
+                ts = DateTime.Now - startdate;
+            } while ((byteLo != 0x02 && ts.TotalSeconds < 20));
+
+            return byteLo == 0x02 && strResult[byteHi] == Properties.Resources.成功0;
+        }
     }
 }
